When a user role is saved while some tab other than the overview is open, and the overview rejects the save because the name is missing or already taken, the form stays open but nothing on screen says why. The message sits on a tab the user is not looking at, so the save button seems to do nothing. A save rejected by the overview should leave the user looking at the overview tab. Otherwise the tab the user has opened must stay open, and a new form must still start on the overview.

Store asks the overview tab first. If userRole_Overview.Store() gives TypeOfStoreResult.Error, the method returns that value at once. The comment at the top of Store says what this means: an overview Error is a missing or taken name, it ends the store, and the form stays open with its message. That is only helpful if the overview happens to be the open tab. The early return does nothing about which tab is showing, and the tab control is closed without ever being given an active tab, so this component neither knows nor decides which one is in front.

Take a user who has moved to the tab at index 1 and saves a role without a name. Under the present lines loopResult is Error, Store returns Error, and index 1 stays in front with the message out of sight. Under the new lines loopResult is the same Error, the active index goes from 1 to 0, the component renders, and Store then returns the same Error. If the overview accepts the name while index 3 is open, the branch is not entered and index 3 stays open, as it does today.

To move the user I have to own the index, so I hold it in activeTabIndex and bind it both ways through the ActiveTabIndex and ActiveTabIndexChanged parameters of DxTabs. Passing the value down without listening for changes would be a mistake. The field would stay at 0 while the user clicks around, and the next render of this component could pull them back to the overview. The change callback follows the usual EventCallback.Factory.Create pattern with this component as receiver, so what the user opens is always what the next render passes down.

I considered doing the same for the tabs after the overview, but I am leaving them alone. Their Errors are collected so that every tab gets its chance to store, so there can be several failures and no single obvious tab to show. The comment in Store also promises a message only for the overview. Besides, a tab can be unavailable to the user, and jumping to one of those would be worse than staying put. The overview is the one failure that stops the store by itself, so it has a clear answer.

A starting value of 0 keeps a new form opening on the overview, which is the first page and also where I expect the control to start by default. I give that position a named constant, because the field's starting value and the jump must mean the same page. If someone later puts a page before the overview, there is one number to correct.

The jump goes in a small method that does nothing when the overview is already open, so that common case gets no additional render from it. Otherwise it sets the field and awaits InvokeAsync(StateHasChanged). Store is a public method that something outside this component calls, so no event callback of this component is guaranteed to render it afterwards. Going through InvokeAsync also keeps the render on the right dispatcher whatever context the caller comes from.

One consequence is that each tab click now renders this component, and so hands parameters to the tab contents again. That probably already happens whenever a flag held here changes, so the tabs should cope, but I still have to check that the overview keeps its message through a render. The two new parameters come after the child content with sequence numbers 99 and 100, so no existing number has to move. The role list refers to this class only by its type, and since the new state is private, that keeps working without anything extra being passed.

A test should open index 1, make the overview return Error, and expect Store to return Error with the control at index 0 and no later tab stored. A second should open index 3, let the overview succeed, and expect index 3 to remain. A third should move to another tab, force a render of this component, and expect that tab to stay open, because that is what a one-way binding would break.

@@ -6,7 +6,8 @@
  * overview tab's system-role flag and the rights tab's checkbox changes are held here and passed
  * down to the other tabs on the next render. The edit and read flags are set once per instance,
  * when the cascaded rights list first arrives, using the shared not-reload list in the detail data
- * as a guard.
+ * as a guard. The index of the open tab is held here too: it follows the user's clicks, and Store
+ * sets it back to the overview tab when that tab refuses to store, so its message is in view.
  */
 using System.Net.Http;
 using DevExpress.Blazor;
@@ -116,7 +117,7 @@
             // Starts as Error and takes the first result that is not Error; later tab results
             // never replace it, but an Error of any later tab makes the combined result Error.
             // An Overview Error (a missing or taken name) ends the store, so the form stays open
-            // with its message.
+            // with its message, and the overview tab is opened so that the message can be seen.
             TypeOfStoreResult resultState = TypeOfStoreResult.Error;
             // Collects an Error from any tab after the overview, so the combined result is forced
             // to Error only after every tab has had its chance to store.
@@ -125,7 +126,11 @@
             {
                 TypeOfStoreResult loopResult = await userRole_Overview.Store();
                 if (loopResult == TypeOfStoreResult.Error)
+                {
+                    // The user may have saved from another tab, where the message is hidden.
+                    await ShowOverviewTab();
                     return loopResult;
+                }
                 if (resultState == TypeOfStoreResult.Error)
                     resultState = loopResult;
             }
@@ -262,6 +267,28 @@
                 HasRightOnAllCompanyCodes = keyValuePair.Value ?? false;
             else if (keyValuePair.Key.Value == 6)
                 HasRightOnAllLogGroups = keyValuePair.Value ?? false;
+        }
+
+        /// <summary>
+        /// Position of the overview tab page; it is always rendered first and never disabled.
+        /// </summary>
+        private const int OverviewTabIndex = 0;
+        /// <summary>
+        /// Index of the open tab page, bound two-way to the tab control. A new form starts on the
+        /// overview tab.
+        /// </summary>
+        private int activeTabIndex = OverviewTabIndex;
+        /// <summary>
+        /// Opens the overview tab. Store is called from outside this component, so the render is
+        /// requested here; nothing happens when the overview tab is already open.
+        /// </summary>
+        private async Task ShowOverviewTab()
+        {
+            if (activeTabIndex == OverviewTabIndex)
+                return;
+
+            activeTabIndex = OverviewTabIndex;
+            await InvokeAsync(StateHasChanged);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -426,6 +453,11 @@
                 }));
                 tabs.CloseComponent();
             }));
+            // Two-way binding: without the callback the field would miss the user's tab clicks,
+            // and the next render would pass an outdated index. The sequence numbers carry on
+            // after those of the tab pages above.
+            builder.AddComponentParameter(99, "ActiveTabIndex", activeTabIndex);
+            builder.AddComponentParameter(100, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, index => activeTabIndex = index));
             builder.CloseComponent();
         }
 
